In the missions list, a row resolves the picked crew member by name, but only once, at the moment of picking. When two crew members share a name and both are busy, the row settles on one of them and ignores the other. If the other becomes free first, the row does not react and the mission stays blocked until the player picks again.

The row should move to whichever member of that name is available while the list is open, with expected reward and button matching. A free choice must never be swapped, and a refused Start press should bring the row up to date.

The row receives an item from its picker, and the comment in OnSelectedChanged says that items carry only the member's name. The code turns that name into a crew member with two lookups: first a member of that name who is not locked for this mission, then any member of that name. So the code already accepts that names can repeat, and it already states a preference for the free one. What it lacks is any way to apply that preference later.

The cause is that the result is frozen into _selected, and only that one member gets an OnCrewFree handler. If all members of the name are locked at the time of picking, the second lookup returns the first of them in the order of _crews. From then on the row listens to that member alone. Another member of the same name can become free and the row has no handler that would hear about it.

The two refresh handlers do not help either. OnCrewFree and OnMoneyChanged both do nothing but call UpdateButtonState, so they redraw the button without asking again who _selected should be. Even a wallet change that arrives after the second member is free leaves the row on the busy one. The only way out for the player is to make the picker report a selection again, and nothing in the row suggests that.

Take two members both named Rivet, A before B in _crews, both locked. Today the first Find gives null, the second gives A, and only A is subscribed. B becomes free: no handler runs, _selected is still A, and the button goes on describing A. With the new lines _namesakes holds A and B, and both are subscribed. B's event reaches RefreshSelection, PickMember sees that A is locked and finds B, _selected becomes B, and the reward and button are redrawn for B.

The opposite order matters too. Suppose B is free at picking time, so B is chosen, and then B becomes occupied while the list is still open and A comes free. Today the handler sits on B and A's event is missed. With the new lines A's event leads to the same re-pick and the row moves to A. I do not know every way a member can become occupied while this list is open, so I would rather not depend on that being impossible.

I keep the whole group of same-named members in a list and subscribe to each of them for as long as the name stays picked. The smaller alternative is to keep the single subscription and move it whenever the choice moves, but that cannot work: the event that should trigger the move comes from precisely the member who is not subscribed. Listening to every member in _crews would also work, but it would wake the row for people who have nothing to do with the picked name.

The cleanest cure in principle would be items that identify a member rather than a name. That reaches into the panel and its item model, which other code probably shares, and it would change what the player's pick means. Today picking a name gives whichever member of that name is free, and I want to preserve that meaning and simply make it hold over time. So the fix stays inside the row.

PickMember has to be stable, otherwise the row would jump around for no reason. If the present choice is unlocked it is returned straight away, even when an earlier member of the same name is free as well. Only when the choice is locked does it look for a free one, and when nobody is free it stays with the current member so that the busy text does not hop between people. With no choice yet and everyone locked it takes the first of the group, which is what the present fallback does.

For a fresh pick I clear _selected before asking PickMember. Without that, a member of the previously picked name who happens to be free would be returned by the stability rule, and the row would ignore the player. With it cleared, the result for a new pick is the same as the two lookups give now: first free of that name, else first of that name, else null. UpdateSelectedMember, UpdateMission and UpdateButtonState still follow in the same order.

The expected reward follows the rating of the chosen crew, as the summary below the handlers says, so two members of one name can promise different rewards. A re-pick therefore has to run UpdateMission as well as UpdateButtonState, or the row would advertise the reward of a member who is no longer going. I run UpdateMission only when the member really changes, because wallet changes are probably frequent and most of them leave the choice alone. The button is refreshed every time, as it is now.

A member might also become available or locked without OnCrewFree being raised; I have not confirmed that a cooldown ending raises it. For that reason the wallet handler goes through the same refresh, and so does a Start press that CanStart refuses. That press is still refused, as today, but the row afterwards shows the right member and reward, and the next press can succeed. I deliberately do not start the mission with a swapped member on the same press, because the player would be agreeing to a reward that was not on screen.

Re-picking on wallet changes has one consequence to watch in OnStartMission. Starting a mission costs money, so the wallet event most likely fires in the middle of the start, when the chosen member may already count as locked. _selected could then move to another member of the same name. The method already copies _selected into the local member and reads the bonuses from that, so the start itself stays with the right person. I put a comment there, because the copy now looks removable but is not.

Destroy has to release the whole group, not just the current choice. Otherwise a same-named member would keep a handler on a destroyed row and later push text into a dead panel. I use one method for both Destroy and a change of name, so the subscribing and unsubscribing cannot drift apart. The constructor is untouched, so MissionListMediator, which creates rows through the pool manager, goes on creating them with the same arguments.

A test should use two members of one name, both locked, then free the second and check that the start button is enabled and the reward is computed from the second. It should check that a free choice is kept when another member of the name becomes free, and that picking a different name drops the old handlers. After Destroy, neither member's event should touch the panel. With a unique name, the group has one entry and the row should behave as it does today.

@@ -27,6 +27,8 @@
 
         private IMenuMediator _menuMediator;
         private List<CrewMember> _crews;
+        // Every crew member who goes by the name picked in the row; _selected is one of them.
+        private List<CrewMember> _namesakes = new List<CrewMember>();
         private CrewMember _selected;
         private bool _isExpanded;
 
@@ -79,10 +81,7 @@
         {
             _playerWallet.MoneyChanged -= OnMoneyChanged;
             _missionItemPanel.SelectedChanged -= OnSelectedChanged;
-            if (_selected != null)
-            {
-                _selected.OnCrewFree -= OnCrewFree;
-            }
+            UnwatchNamesakes();
             _missionItemPanel.Destroy();
         }
 
@@ -112,17 +111,11 @@
 
         private void OnSelectedChanged(object sender, EventArgsGeneric<IBaseItem> e)
         {
-            if (_selected != null)
-            {
-                _selected.OnCrewFree -= OnCrewFree;
-            }
-            // Items carry only the member's name; a free member of that name is preferred.
-            string name = e.SomeObject.Model.Name;
-            _selected = _crews.Find(m => m.data.name == name && !m.IsLockedForMission(_data)) ?? _crews.Find(m => m.data.name == name);
-            if (_selected != null)
-            {
-                _selected.OnCrewFree += OnCrewFree;
-            }
+            // Items carry only the member's name, so everyone of that name is a candidate.
+            WatchNamesakes(e.SomeObject.Model.Name);
+            // Forget the previous choice first: PickMember keeps a free one.
+            _selected = null;
+            _selected = PickMember();
             _missionItemPanel.UpdateSelectedMember(e.SomeObject);
             UpdateMission();
             UpdateButtonState();
@@ -141,14 +134,73 @@
             }
         }
 
+        /// <summary>
+        /// Collects the members of the given name and listens to each of them, because any of
+        /// them may be the first to become free.
+        /// </summary>
+        private void WatchNamesakes(string name)
+        {
+            UnwatchNamesakes();
+            _namesakes = _crews.FindAll(m => m.data.name == name);
+            for (int i = 0; i < _namesakes.Count; i++)
+            {
+                _namesakes[i].OnCrewFree += OnCrewFree;
+            }
+        }
+
+        private void UnwatchNamesakes()
+        {
+            for (int i = 0; i < _namesakes.Count; i++)
+            {
+                _namesakes[i].OnCrewFree -= OnCrewFree;
+            }
+            _namesakes.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the current member while he is free, otherwise takes a free namesake. When
+        /// all of them are busy the current member stays, or the first one if none is chosen.
+        /// </summary>
+        private CrewMember PickMember()
+        {
+            if (_selected != null && !_selected.IsLockedForMission(_data))
+            {
+                return _selected;
+            }
+            CrewMember free = _namesakes.Find(m => !m.IsLockedForMission(_data));
+            if (free != null)
+            {
+                return free;
+            }
+            if (_selected != null)
+            {
+                return _selected;
+            }
+            return _namesakes.Count > 0 ? _namesakes[0] : null;
+        }
+
+        /// <summary>
+        /// Picks the member anew; the reward is redrawn only when the member changes.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            CrewMember member = PickMember();
+            if (member != _selected)
+            {
+                _selected = member;
+                UpdateMission();
+            }
+            UpdateButtonState();
+        }
+
         private void OnCrewFree(CrewMember member)
         {
-            UpdateButtonState();
+            RefreshSelection();
         }
 
         private void OnMoneyChanged(object sender, EventArgsGeneric<MoneyData> e)
         {
-            UpdateButtonState();
+            RefreshSelection();
         }
 
         /// <summary>
@@ -197,7 +249,18 @@
 
         private bool IsPossibleStart(string elementName, string buttonName, Action<object[]> args)
         {
-            return IsPossibleClick(elementName, buttonName, args) && CanStart();
+            if (!IsPossibleClick(elementName, buttonName, args))
+            {
+                return false;
+            }
+            if (CanStart())
+            {
+                return true;
+            }
+            // The row may be out of date. Only refresh it: a namesake can bring another reward,
+            // which the player has to see before starting.
+            RefreshSelection();
+            return false;
         }
 
         /// <summary>
@@ -207,6 +270,7 @@
         /// </summary>
         private void OnStartMission()
         {
+            // Held in a local: a wallet change during the start may move _selected to a namesake.
             CrewMember member = _selected;
             ReadOnlyCollection<ModifierData> bonuses = member.GetBonusses();
             float probability = 0;
